Loading a cold lead size from its data object ignores that object's last validation result. A fresh instance loses the result, and a reused one keeps the previous record's. Both ways of loading should reflect the source's result, so validation state always belongs to the record held.

Copy and Map(source) each record the type ID and then assign the same five values: MIQColdLeadSizeID, Size, IsDefault, ID and InstanceID. Neither touches LastValidationResult, although this class has that property and the data object carries one too. After either call the instance describes the source record in those five values, but its validation outcome is whatever was there before.

Take a source with MIQColdLeadSizeID 7, Size 12 and a failed result. Loaded into a fresh instance today, it gives Size 12 and a null LastValidationResult, so the failure disappears. If that instance already holds a failed result and I load a source with Size 10 and no result, it ends up with Size 10 and the old failure still attached. With the new lines the first case yields the failed result and the second yields null. The stale case is the worse one, because mapping back to a data object probably passes the wrong result along; the circuit override DTO maps its cold lead size that way through MapIfNotNull.

Resetting the property to null on load would cure only the stale case and still drop a real result, so I take the source's value. I could add the assignment to each method separately, but the two identical lists are how one omission came to exist twice. A private LoadValuesFrom keeps them in step, while the differing base calls stay where they are, ahead of the loading. The comment in Map(source) about the assignments that follow needs rewording to suit.

A null source still returns null before anything is assigned, so an existing result survives that call. One visible consequence is that a result set on the instance by hand before loading is now replaced, which I consider correct. I still have to check that reading the property on the data object has no side effects. Tests should cover both methods with a fresh instance, a reused instance whose new source has no result, and a null source.

@@ -21,11 +21,7 @@
 			   
 			base.CopyTypeIDValue(source);
 
-			MIQColdLeadSizeID = source.MIQColdLeadSizeID;
-			Size = source.Size;
-			IsDefault = source.IsDefault;
-			ID = source.ID;
-			InstanceID = source.InstanceID;
+			LoadValuesFrom(source);
 			return this;
 		}
 
@@ -38,16 +34,23 @@
 			if(source == null)
 			   return null;
 			   
-			// This call is the one step that sets Map(source) apart from Copy; the assignments
-			// that follow are the same in both.
+			// This call is the one step that sets Map(source) apart from Copy; the values are
+			// loaded the same way in both.
 			base.AddTypeIDValue(source);
 
+			LoadValuesFrom(source);
+			return this;
+		}
+
+		private void LoadValuesFrom(Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadSize source)
+		{
 			MIQColdLeadSizeID = source.MIQColdLeadSizeID;
 			Size = source.Size;
 			IsDefault = source.IsDefault;
 			ID = source.ID;
 			InstanceID = source.InstanceID;
-			return this;
+			// Taken even when null, so a reused instance drops the previous record's result.
+			LastValidationResult = source.LastValidationResult;
 		}
 
 		/// <summary>
